The browser-launch test is named for adding http:// unless the URL already starts with it, but it only checks the case where the prefix is added. The other half, where a URL already starting with http:// reaches the browser untouched, is never checked and could regress unnoticed.

Today OpenUrl_AddsHttpUnlessTheUrlStartsWithIt builds a small shell-script browser that writes its first argument to an "opened" file. It calls Utility.OpenUrlOnBrowser once with "ftp://example.com/?next=http://example.com/" and expects "http://ftp://example.com/?next=http://example.com/". That pins down two things: a non-http URL gets the prefix, and an http:// appearing later in the URL does not count. The "unless" in the test name, where a URL already starting with http:// passes through as is, has no case at all. A change that always prepended the prefix would still pass.

I want a second launch in the same test, reusing the same script and temp directory, with "http://example.com/?next=ftp://example.com/". It should reach the browser unchanged. Putting another scheme later in the URL mirrors the first case, so the check stays about the start of the string. The polling loop (up to 100 × 50 ms) would then be needed twice. The script also always writes to the same path, so a leftover file from the first launch would make the second poll return at once with stale content. I move the polling into a small private helper that waits for the file, reads and trims it, and then deletes it. Each launch then waits for its own output. Writing a separate script or output path for each case would duplicate the setup for no gain.

With the current lines, the only check is the ftp input, which yields "http://ftp://…". With the new lines, that same check remains, and the http input must come back exactly as "http://example.com/?next=ftp://example.com/". A version that doubled the prefix would give "http://http://example.com/…" and fail.

The helper deletes the file inside the try block, and the finally still removes the whole directory, so cleanup is unchanged. The helper's comment takes over the explanation of the polling limit that sat above the inline loop. I leave https URLs out, because the code does not show how they are treated.

@@ -80,6 +80,19 @@
         JsonUtility.JsonDeserialize<UserUtility>(JsonUtility.JsonSerialize(uu)).Clear();
     }
 
+    // The browser runs in its own process, so this polls for its output for up to 100 x 50 ms,
+    // or 5 seconds, then deletes the file so the next launch is read fresh.
+    private static string ReadOpenedUrl(string opened)
+    {
+        for (int i = 0; i < 100 && !File.Exists(opened); i++)
+        {
+            Thread.Sleep(50);
+        }
+        string url = File.ReadAllText(opened).Trim();
+        File.Delete(opened);
+        return url;
+    }
+
     [Fact]
     public void OpenUrl_AddsHttpUnlessTheUrlStartsWithIt()
     {
@@ -94,13 +107,12 @@
         try
         {
             Utility.OpenUrlOnBrowser(null, "ftp://example.com/?next=http://example.com/", false, browser);
-            // The browser runs in its own process, so the test polls for its output for up to 100
-            // x 50 ms, or 5 seconds.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal("http://ftp://example.com/?next=http://example.com/", File.ReadAllText(opened).Trim());
+            Assert.Equal("http://ftp://example.com/?next=http://example.com/", ReadOpenedUrl(opened));
+
+            // A URL that already starts with http:// reaches the browser unchanged, even when
+            // another scheme appears later in it.
+            Utility.OpenUrlOnBrowser(null, "http://example.com/?next=ftp://example.com/", false, browser);
+            Assert.Equal("http://example.com/?next=ftp://example.com/", ReadOpenedUrl(opened));
         }
         finally
         {
